The title screen re-applies visibility and the bullet colour to every display text on every frame, even when neither the pause state nor the colour scheme has changed. Do that work only when something actually changes, so the menu's idle frame stays cheap.

Each frame, `Update` walks `displayTexts`. For every entry it assigns `visible = !GameSettings.PAUSED`, and when the text is visible it calls `SetColor (ColorScheme.BULLET, true)`. The menu usually sits idle for long stretches, so on nearly every frame these calls repeat exactly what the previous frame did. `SetColor` with the second argument `true` probably pushes the colour through the whole text, which likely means touching every glyph, so a full pass per text per frame is the costly part of this loop.

I want to remember the last pause state the texts were set for and the last colour applied. The visibility pass then runs only on the first frame or when `GameSettings.PAUSED` flips. The colour pass runs only while the texts are shown and either visibility just changed or `ColorScheme.BULLET` differs from the remembered colour. Forcing a recolour when the texts reappear matters: the scheme may have changed while the game was paused, and without it the texts could come back with a stale colour. I will keep reading `ColorScheme.BULLET` every frame rather than assuming it is fixed after `ResetColorScheme`, because a per-frame comparison is cheap and stays correct if the scheme animates. I am assuming `BULLET` is a `Color`, which is how `SetColor` appears to take it.

Some cases need care. A dirty flag that starts true makes the first `Update` apply both visibility and colour, just as today. When `done` becomes true the early return still skips everything, as it does now. One behavioural difference remains. If some other code changes a text's `visible` between frames, it is no longer overwritten on the next frame. That is probably fine, since only this script drives these texts. Texts added to the list after the first frame would also not be picked up until the next pause toggle.

Two examples. On an idle unpaused frame with an unchanged scheme, the current code makes one `visible` assignment and one `SetColor` per text. The new code makes neither. When pause toggles on and then off again, the new code assigns visibility twice, once per toggle, and recolours once on resume. A test should check that colour is reapplied after unpausing and after a change of `BULLET`.

@@ -19,6 +19,9 @@
 	private DoubleSine dsine;
 	private bool done;
 	private float inputPromptDelay;
+	private bool textsHidden;
+	private bool textsDirty = true;
+	private Color textColor;
 	public List<SkrivaObject> displayTexts = new List<SkrivaObject>();
 
 	public Vector2 POS {
@@ -66,10 +69,21 @@
 		dsine.Update (Time.deltaTime);
 		pressJumpText.POS = jumpTextStartpos + dsine.Dir (0f) * 0.1f;
 		pressJumpText.ROT = Mathf.Sin (dsine.sine1) * 2f;
-		for (int i = 0; i < displayTexts.Count; i++) {
-			displayTexts [i].visible = !GameSettings.PAUSED;
-			if (displayTexts [i].visible) {
-				displayTexts [i].SetColor (ColorScheme.BULLET, true);
+		// Visibility and colour are only pushed to the texts when the pause state or the bullet
+		// colour actually changes, instead of on every frame.
+		bool hide = GameSettings.PAUSED;
+		bool visibilityChanged = textsDirty || hide != textsHidden;
+		if (visibilityChanged) {
+			for (int i = 0; i < displayTexts.Count; i++) {
+				displayTexts [i].visible = !hide;
+			}
+			textsHidden = hide;
+			textsDirty = false;
+		}
+		if (!hide && (visibilityChanged || ColorScheme.BULLET != textColor)) {
+			textColor = ColorScheme.BULLET;
+			for (int i = 0; i < displayTexts.Count; i++) {
+				displayTexts [i].SetColor (textColor, true);
 			}
 		}
 		if (!GameSettings.PAUSED) {
